A sequence channel field with pending modifications should look modified for as long as they last. Today the highlight disappears when the field is given a new style, and a field modified before or during a spell of being deactivated is set to come back looking untouched. Keep the modified look correct in both situations, so users don't mistake unsaved channel changes for stored values.

There are two places that decide how the control looks, and they disagree. `UpdateFieldDelta` asks `HasModifications()` and picks either the plain style or its `_delta` variant. The `FieldStyle` setter never asks: for an active field it writes `m_fieldStyle` straight into `Field.StyleName`, and it always stores the plain name in `Field.ReactivatedStyle`. A restyle therefore wipes the modified look, and nothing in the setter puts it back. `UpdateFieldDelta` also does nothing at all for a deactivated field, so a modification that arrives or goes away in that state never reaches the style meant for reactivation.

Take an active field with style `channel_field` for which `HasModifications()` is true, so it shows `channel_field_delta`. Setting `FieldStyle` to `channel_field_small` currently gives `StyleName` the value `channel_field_small`; it should be `channel_field_small_delta`. Now take a deactivated, unmodified `channel_field` that becomes modified through a new delta. At present `ReactivatedStyle` stays `channel_field`; it should become `channel_field_delta`, while `StyleName` remains `channel_field_deactivated` until the field is active again.

The simplest idea is to call `UpdateFieldDelta` at the end of the setter. I prefer not to: it is virtual, and the colour channel field overrides it, so the setter would start running whatever that override does. It would also leave the reactivation style wrong. Instead I put the choice between plain and `_delta` into one small private method, `GetActiveFieldStyle`, and let both places use it. The setter and `UpdateFieldDelta` then both write its result to `ReactivatedStyle`, and to `StyleName` only when the field is not deactivated. Reacting in a deactivation handler is another option, but it would depend on whether that runs before or after the control applies its own reactivation style, whereas keeping `ReactivatedStyle` current does not depend on order.

An empty style needs care. `UpdateFieldDelta` already skips it, but the setter does not, and appending to null would produce a bare `_delta`. The shared method therefore returns an empty or null style as it is, which keeps what the setter assigns in that case. `DeactivatedStyle` is still built from the plain name, so a deactivated field looks the same whether or not it is modified. One new demand is that `HasModifications()` is now called from the setter, possibly before any value is assigned. The subclass versions probably cope, since changing auto-record already leads there, but this still has to be checked, as does whether a `_delta` variant suits the colour control.

A test should use a subclass with a switchable `HasModifications()`. It should pin down `StyleName` and `ReactivatedStyle` after a style change, both modified and unmodified, and after a delta is set and then cleared on a deactivated field. It should also confirm that `StyleName` keeps its `_deactivated` value throughout that second sequence, and that a null style stays null even when the field counts as modified.

@@ -21,13 +21,14 @@
 			set
 			{
 				// Applies the new style at once, picking the deactivated variant when the field is
-				// deactivated.
+				// deactivated and the _delta variant when an active field is modified.
 				if (m_fieldStyle == value) return;
 				m_fieldStyle = value;
 
 				if (Field != null)
 				{
-					Field.ReactivatedStyle = m_fieldStyle;
+					string activeStyle = GetActiveFieldStyle();
+					Field.ReactivatedStyle = activeStyle;
 					Field.DeactivatedStyle = m_fieldStyle + "_deactivated";
 					if (Field.Deactivated)
 					{
@@ -35,7 +36,7 @@
 					}
 					else
 					{
-						Field.StyleName = m_fieldStyle;
+						Field.StyleName = activeStyle;
 					}
 				}
 			}
@@ -158,19 +159,29 @@
 		{
 		}
 
+		// Style for the field while it is active: the _delta variant when modified, otherwise the
+		// plain style. An unset style is returned as it is.
+		private string GetActiveFieldStyle()
+		{
+			if (!string.IsNullOrEmpty(m_fieldStyle) && HasModifications())
+			{
+				return m_fieldStyle + "_delta";
+			}
+
+			return m_fieldStyle;
+		}
+
 		protected virtual void UpdateFieldDelta()
 		{
-			// Deactivated fields keep their style; active ones show a _delta variant while
-			// modified.
-			if (Field != null && !string.IsNullOrEmpty(FieldStyle) && !Field.Deactivated)
+			// Deactivated fields keep their current style, but the style they return to on
+			// reactivation still follows the modifications.
+			if (Field != null && !string.IsNullOrEmpty(FieldStyle))
 			{
-				if (HasModifications())
+				string activeStyle = GetActiveFieldStyle();
+				Field.ReactivatedStyle = activeStyle;
+				if (!Field.Deactivated)
 				{
-					Field.StyleName = m_fieldStyle + "_delta";
-				}
-				else
-				{
-					Field.StyleName = m_fieldStyle;
+					Field.StyleName = activeStyle;
 				}
 			}
 		}
